The HUD's notification line can only be faded in or out by direct calls, and nothing stops the fades from overlapping. If a new message or a fade-out starts while an earlier fade is still running, both tweens write the text's alpha until the older one ends. Callers that just want to say something briefly also have to time the fade-out themselves and cannot line up several messages. The HUD should be able to take messages that fade in, stay for a while, fade out and are followed by the next waiting one. Direct fades should cleanly cancel whatever is running.

Today the notification line is driven by two public methods. PlayFadeinNotificationMessage logs the message, puts it into the text, forces the alpha to 0 and calls DOFade(1, NOTIFICATION_FADE_DURATION). PlayFadeoutNotificationMessage calls DOFade(0, NOTIFICATION_FADE_DURATION). Neither keeps the tween that DOFade returns, so neither can stop a tween that is already running.

That is the first weakness. Suppose a caller fades a message in and, 0.2 seconds later, calls the fade-out. The fade-in tween still has 0.3 seconds to run toward 1 while the new one runs toward 0. Both are updated every frame and both write the same alpha, so the text wobbles between the two curves until the fade-in ends. The same happens when a second message arrives while the first one is still fading out. The existing comment says the alpha is reset to 0 "even if an earlier message was still showing", but a fade that is still running keeps writing over that reset.

The second weakness is about use. Anyone who just wants to show a message for a couple of seconds has to start the fade-in, keep a timer, and call the fade-out later. Anyone with several messages in a row has to manage the order themselves. The HUD already owns the text and the fade duration, so it is the natural place to own the timing too.

My plan has three parts. First, the HUD remembers the tween that currently drives the notification alpha, in a new Tween field on ViewInfo. Second, the two direct methods stop that tween before they start their own. Third, there is a new public PlayNotificationMessage(message, holdDuration). It queues a message, and each queued message fades in, holds, fades out and then hands the line to the next one. The hold defaults to a new constant of 2 seconds. The fades reuse NOTIFICATION_FADE_DURATION, so queued and direct messages move at the same speed.

One queued message is a single DOTween sequence. The text is set and its alpha forced to 0. Then the sequence appends DOFade(1), then AppendInterval(hold), then DOFade(0), and OnComplete starts the next message. A sequence is one tween, so one stored reference covers the whole lifetime of a message. Killing it stops fade-in, hold and fade-out alike. I prefer this to a coroutine with WaitForSeconds. The file already works through DOTween, a coroutine would still need the fade tweens tracked on the side, and a second mechanism would make cancelling harder. DOVirtual.DelayedCall between two separate fades would have the same problem: two handles instead of one.

Pending messages wait in a Queue of a small NotificationRequest struct holding the message and its hold time, so System.Collections.Generic has to be imported. A bool, m_IsPlayingQueuedNotification, records whether the queue currently owns the line. PlayNotificationMessage enqueues, and it starts playback only when that flag is false. A message that arrives while another is showing therefore waits instead of cutting in. When the last sequence completes and the queue is empty, the flag is cleared and the text is set to string.Empty. The line then ends empty, as it was after Awake, and also transparent.

The direct methods and the queue interact, and I need to decide how. I treat a direct call as taking the line over. PlayFadeinNotificationMessage and PlayFadeoutNotificationMessage both call a StopNotification helper. It clears the queue, drops the flag and kills the stored tween, and then the method stores its own new DOFade tween. This keeps the old two-call pattern working: fade-in then fade-out still fades the message in and out. It also means a fade-out called during a queued run hides the line and discards what was waiting, which is what "hide the notification" should mean.

The reverse case is a queued message arriving while a direct fade-in is on screen. The flag is false then, so the queued message starts at once. Its first step kills the direct tween and replaces the text. I accept that, because the direct message never had an end time of its own. The same rule applies as before: whatever starts last owns the alpha alone.

Killing needs some care. KillNotificationTween kills only when IsActive() is true and then clears the field. A tween that has completed and been auto-killed is therefore not killed a second time. In the OnComplete callback I clear the stored reference before calling PlayNextNotification. That way the next message does not try to kill the sequence that is just finishing. I also add OnDestroy to call StopNotification, so a sequence with a hold time cannot outlive the HUD and try to fade a destroyed Text.

Forcing the alpha to 0 is needed in two places now, so I move the three color lines into a small SetNotificationAlpha helper. The comment above the fade-in call stays true: the alpha is still set to 0 before DOFade. Now it is also true that nothing earlier keeps writing over it. The header comment at the top of the file gets one sentence about hand-driven versus queued messages. The original fade-in log line stays where it is.

A worked example of the old and new behaviour. At present, fade-in of "A" followed 0.2 seconds later by the fade-out leaves two tweens writing the alpha for 0.3 seconds. With the new lines the fade-in is killed wherever its alpha has got to, and the fade-out takes it from there to 0 over 0.5 seconds with nothing fighting it. Second example: PlayNotificationMessage("A") followed at once by PlayNotificationMessage("B", 1). "A" fades in over 0.5 seconds, holds for 2.0 and fades out over 0.5. At 3.0 seconds "B" starts and fades in, holds for 1 and fades out, finishing at 5.0 seconds. The text is then emptied. A negative hold time is clamped to 0 with Mathf.Max, so such a message only fades in and straight out again.

What stays the same for callers: the signatures of the two existing notification methods, their fade duration, the log line, and the fact that the fade-out leaves the text in place. Setup, the score, crystal and gauge methods, and SetDebugActive are not touched. Hiding the notification object through SetDebugActive does not pause a running sequence. If it is later shown again, the queue will simply have moved on, which I think is fine for a debug switch. The lines that create the HUD with AddComponent<Hud>() and store it in GameContent.hud are not affected.

A play-mode test should pin down several things. Two queued messages show one after the other, with the second appearing only after the first has fully faded out. The text ends empty once the queue drains. A fade-out during a queued message leaves alpha 0 and never shows the messages that were waiting. A fade-in started during a running fade-out reaches alpha 1 and stays there. Destroying the HUD mid-sequence raises no tween errors.

@@ -2,9 +2,11 @@
  * Drives the in-game HUD: score, best score, crystal count, progress gauge, start button, a fading
  * notification line and the floating score popup. Awake finds each element by a fixed path under
  * SafeArea, so Setup and the other methods depend on Awake having run and on that hierarchy. Start
- * clicks go out through the onClickStart action.
+ * clicks go out through the onClickStart action. Notification messages can be faded in and out by
+ * hand, or queued so each one fades in, holds and fades out before the next one starts.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening.Core.Easing;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
         public Text notificationText;
 
         public GameObject Time;
+
+        /// <summary>
+        /// Tween currently writing the notification alpha, or null when none is running.
+        /// </summary>
+        public Tween notificationTween;
+    }
+
+    struct NotificationRequest
+    {
+        public string message;
+        public float holdDuration;
     }
 
     /// <summary>
@@ -26,7 +39,15 @@
     /// </summary>
     const float NOTIFICATION_FADE_DURATION = 0.5f;
 
+    /// <summary>
+    /// Seconds a queued notification stays fully visible when no hold time is given.
+    /// </summary>
+    const float NOTIFICATION_DEFAULT_HOLD_DURATION = 2.0f;
+
     ViewInfo viewInfo;
+
+    readonly Queue<NotificationRequest> m_NotificationQueue = new Queue<NotificationRequest>();
+    bool m_IsPlayingQueuedNotification;
 
     ProgressGauge m_ProgressGauge;
     Text m_Score;
@@ -64,6 +85,11 @@
         viewInfo.notificationText.text = string.Empty;
     }
 
+    void OnDestroy()
+    {
+        StopNotification();
+    }
+
     public void SetStartButtonEnabled(bool flg)
     {
         m_ButtonStart.gameObject.SetActive(flg);
@@ -89,21 +115,42 @@
     {
         Debug.Log("提示" + message);
 
+        // A direct message takes the line over: queued messages are dropped and a fade that is
+        // still running is stopped, so it cannot keep writing the alpha.
+        StopNotification();
 
         viewInfo.notificationText.text = message;
 
         // Alpha is set to 0 before DOFade, so the message always fades in from invisible, even if
         // an earlier message was still showing.
-        Color textColor = viewInfo.notificationText.color;
-        textColor.a = 0;
-        viewInfo.notificationText.color = textColor;
-        viewInfo.notificationText.DOFade(1, NOTIFICATION_FADE_DURATION);
+        SetNotificationAlpha(0);
+        viewInfo.notificationTween = viewInfo.notificationText.DOFade(1, NOTIFICATION_FADE_DURATION);
     }
 
 
     public void PlayFadeoutNotificationMessage()
     {
-        viewInfo.notificationText.DOFade(0, NOTIFICATION_FADE_DURATION);
+        // Hiding the line also discards any queued messages that have not been shown yet.
+        StopNotification();
+        viewInfo.notificationTween = viewInfo.notificationText.DOFade(0, NOTIFICATION_FADE_DURATION);
+    }
+
+    /// <summary>
+    /// Queues a message that fades in, stays for holdDuration seconds and fades out again.
+    /// Messages are shown one at a time in the order they were queued; a message shown directly
+    /// with PlayFadeinNotificationMessage is replaced when a queued one starts.
+    /// </summary>
+    public void PlayNotificationMessage(string message, float holdDuration = NOTIFICATION_DEFAULT_HOLD_DURATION)
+    {
+        NotificationRequest request;
+        request.message = message;
+        request.holdDuration = Mathf.Max(0f, holdDuration);
+        m_NotificationQueue.Enqueue(request);
+
+        if (!m_IsPlayingQueuedNotification)
+        {
+            PlayNextNotification();
+        }
     }
 
     public void PlayGetScoreTextAnimation(Vector3 pos, int score)
@@ -136,4 +183,55 @@
         m_Score.gameObject.SetActive(bActive);
         viewInfo.notificationText.gameObject.SetActive(bActive);
     }
+
+    void PlayNextNotification()
+    {
+        KillNotificationTween();
+
+        if (m_NotificationQueue.Count == 0)
+        {
+            m_IsPlayingQueuedNotification = false;
+            viewInfo.notificationText.text = string.Empty;
+            return;
+        }
+
+        m_IsPlayingQueuedNotification = true;
+        NotificationRequest request = m_NotificationQueue.Dequeue();
+
+        viewInfo.notificationText.text = request.message;
+        SetNotificationAlpha(0);
+
+        viewInfo.notificationTween = DOTween.Sequence()
+            .Append(viewInfo.notificationText.DOFade(1, NOTIFICATION_FADE_DURATION))
+            .AppendInterval(request.holdDuration)
+            .Append(viewInfo.notificationText.DOFade(0, NOTIFICATION_FADE_DURATION))
+            .OnComplete(() =>
+            {
+                viewInfo.notificationTween = null;
+                PlayNextNotification();
+            });
+    }
+
+    void StopNotification()
+    {
+        m_NotificationQueue.Clear();
+        m_IsPlayingQueuedNotification = false;
+        KillNotificationTween();
+    }
+
+    void KillNotificationTween()
+    {
+        if (viewInfo.notificationTween != null && viewInfo.notificationTween.IsActive())
+        {
+            viewInfo.notificationTween.Kill();
+        }
+        viewInfo.notificationTween = null;
+    }
+
+    void SetNotificationAlpha(float alpha)
+    {
+        Color textColor = viewInfo.notificationText.color;
+        textColor.a = alpha;
+        viewInfo.notificationText.color = textColor;
+    }
 }
